Exporting a large picture to TIFF does far more work and memory churn than the format needs. Every strip of pixels is copied before compression, compressed into a buffer of its own, copied again and only then written to the file, and every strip builds its own lookup table, which is consulted through a general-purpose hash for nearly every input byte. Make TIFF export leaner in time and allocations for big images. The files must stay byte for byte what they are today, and existing callers of the encoder must keep working unchanged.

The strip loop in Encode handles each run of rows in four steps. It allocates a strip array and copies the pixels into it, passes that to LzwCompress, gets a packed array back, and writes the packed array to the output stream. Inside LzwCompress there is a fresh MemoryStream that grows as codes arrive, and ToArray copies its content once more at the end. So pixels are copied once before compression, and compressed bytes are copied twice after it, besides whatever the growing stream copies internally.

The other cost sits in the string table. LzwCompress creates a Dictionary keyed by a tuple of prefix code and byte, and asks it about almost every byte of input. Each question hashes a tuple and compares it through the generic machinery. When the answer is no, the code then stores the new string through the indexer, which hashes and searches a second time for the same key. The dictionary also starts empty for every strip, so it goes through its growth steps again each time.

None of that is needed for correctness. The strips are contiguous in the pixel buffer, so each can be compressed where it lies. The output stream is already open at the right position, so codes can go straight into it. The table has a fixed upper bound, since it is cleared as soon as nextCode passes MaxTableSize - 3, so it can be one flat array allocated once per picture.

I want the compressed bytes to be identical, and that shapes the design. The code stream depends on which strings are known, which code each has, and when the width changes. I leave the clear condition, the widening condition and the special step before the end code exactly as they are, and replace only how a string is looked up and where the bytes land. A faster scheme that made different choices about clearing might compress differently, and that is a separate question.

For the table I use open addressing over an array of uint. A string is a prefix code of at most 12 bits plus a byte, so its key is 20 bits, and its own code is another 12. Together they fill one uint exactly, so a single array read gives both the key to compare and the answer. Codes for strings begin at 258, so no stored slot can be zero, and zero can mean empty without a separate marker.

The obvious alternative is a direct table indexed by prefix and byte, which needs no probing at all. That takes 4096 times 256 entries, and every clear code would have to wipe all of it, which is a poor trade when clears are routine. Keeping the Dictionary but sharing it across strips would save the regrowth, but would leave the tuple hashing and the double search on the per-byte path, which is where I expect most of the time goes.

The slot array has 8192 entries, and at most 3836 strings can be present, for codes 258 to 4093. More than half the slots are therefore always empty, so a probe always reaches an empty slot or its match, and the linear steps stay short on average. Clearing it means wiping 32 KB, which happens at the start of each strip and after each clear code. That is small next to the thousands of input bytes that normally lie between two clears.

The lookup and the insertion become one operation. TryGetOrAdd either returns the known code, or places the new string in the empty slot where the search stopped and gives it the code passed in. The caller then writes the pending prefix and advances nextCode. The string is stored slightly before the prefix is written instead of slightly after, but nothing reads the table between those two moments, so the order has no effect on the output.

A tiny input shows this. For the four bytes 0, 0, 0, 0 the present code writes 256, then 0 while assigning 258 to the pair, then 258 while assigning 259 to the triple, then the leftover 0 and finally 257. That is five 9-bit codes, 45 bits, packed as 80 00 20 40 08 08 in hex. With the new table the pair has key 0 and its slot holds 258, which is nonzero even though the key is zero, so it is found again on the third byte. The triple has key 66048 with code 259. The same five codes come out, and the same six bytes.

A larger case shows the other half. Take a picture 1000 pixels wide and 40 rows high at 16 rows per strip. The strips are 64000, 64000 and 32000 bytes. Today that means three strip arrays of those sizes, three dictionaries, three growing streams and three packed arrays. Under the new lines the slices start at 0, 64000 and 128000 within the original buffer, one slot array serves all three, and the output goes directly into the file stream. The only allocation of ours left per strip is the small BitWriter.

Offsets and counts need care, because packed.Length no longer exists. I note the stream position before compressing a strip and take the difference afterwards, before PadToEven runs, so the count still excludes the padding byte. The present copy computes its source offset as a long to avoid overflow. A span needs an int, so I keep a running start that grows by each strip's length. It is advanced only after the slice has succeeded, which means it never exceeds the buffer's length and cannot overflow.

Sharing the table brings one new hazard: strings left from the previous strip. Each strip must be decodable on its own, so the stream-writing overload clears the table before anything else rather than trusting its caller. The one-array LzwCompress stays with its signature, because the tests call it to round-trip data, and it becomes a thin wrapper that supplies a fresh stream and table. Empty input still yields just a clear code and an end code.

There is one difference at the margins. A pixel buffer too short for the stated size fails today inside Array.Copy with an ArgumentException, and slicing it raises ArgumentOutOfRangeException, which derives from that, so a handler for the former still catches it. A null array handed to Encode also fails that way instead of with ArgumentNullException, and a null given to the internal LzwCompress is treated as empty. The raster export passes real bitmap bytes with the image's own dimensions, so I do not expect any of this to matter in practice.

For tests, the round trip through LzwCompress should keep passing, and I would pin the six bytes of the small example so that identical output is checked rather than merely decodable output. Inputs long and varied enough to force several clear codes exercise the wipe in the middle of a strip. The most valuable new case is a picture of at least two strips with identical content: both strips should have equal compressed bytes, which fails at once if strings leak from one strip to the next. Each strip offset should also remain even, and each count should match the compressed length without padding.

@@ -3,7 +3,9 @@
  * writes the header with an IFD offset of zero, then the compressed strips, then the tag values
  * too large for an IFD entry, then the IFD itself, and finally patches the real IFD offset at byte
  * 4. The out-of-line values must come before the IFD because its entries hold their positions.
- * LzwCompress turns each strip into codes, and BitWriter packs them into bytes.
+ * LzwCompress turns each strip into codes, straight from the pixel buffer into the file.
+ * StringTable holds the strings it has seen, in one array shared by all strips, and BitWriter
+ * packs the codes into bytes.
  */
 using System.Collections.Generic;
 using System;
@@ -71,20 +73,22 @@
         var rowsPerStrip = Math.Max(1, Math.Min(height, TargetStripBytes / Math.Max(1, rowBytes)));
         var offsets = new List<uint>();
         var counts = new List<uint>();
+        // One table serves every strip; LzwCompress clears it before each use.
+        var table = new StringTable();
+        // Where the next strip begins in rgba. It only advances past bytes that were really there,
+        // so it cannot overflow int on a large picture.
+        var start = 0;
         for (var row = 0; row < height; row += rowsPerStrip)
         {
             // The last strip may be shorter: height 40 at 16 rows per strip gives strips of 16, 16
             // and 8 rows.
             var length = Math.Min(rowsPerStrip, height - row) * rowBytes;
-            var strip = new byte[length];
-            // The offset is computed as long so row times rowBytes cannot overflow int on a large
-            // picture.
-            Array.Copy(rgba, (long)row * rowBytes, strip, 0, length);
-            var packed = LzwCompress(strip);
-            offsets.Add((uint)s.Position);
+            var stripAt = s.Position;
+            LzwCompress(rgba.AsSpan(start, length), s, table);
+            start += length;
+            offsets.Add((uint)stripAt);
             // The byte count is the compressed length, without the padding byte that may follow.
-            counts.Add((uint)packed.Length);
-            s.Write(packed, 0, packed.Length);
+            counts.Add((uint)(s.Position - stripAt));
             // Keeps every later strip, value and the IFD starting at an even offset.
             PadToEven(s);
         }
@@ -169,9 +173,21 @@
     internal static byte[] LzwCompress(byte[] data)
     {
         var output = new MemoryStream();
+        LzwCompress(data, output, new StringTable());
+        return output.ToArray();
+    }
+
+    /// <summary>
+    /// Appends one complete LZW stream for <paramref name="data"/> to <paramref name="output"/>,
+    /// from the clear code to the end code and padded to a whole byte.
+    /// </summary>
+    private static void LzwCompress(ReadOnlySpan<byte> data, Stream output, StringTable table)
+    {
         var bits = new BitWriter(output);
 
-        var table = new Dictionary<(int Prefix, byte Symbol), int>();
+        // The table may still hold the strings of an earlier strip, which this stream's decoder
+        // will not know.
+        table.Clear();
         var nextCode = FirstFreeCode;
         var codeBits = MinCodeBits;
         void ResetTable()
@@ -196,16 +212,17 @@
 
             // While the pending string plus this byte is in the table, the string grows and
             // nothing is written.
-            if (table.TryGetValue((prefix, symbol), out var extended))
+            // A string that is not there yet takes the next free code in the same search.
+            if (table.TryGetOrAdd(prefix, symbol, nextCode, out var extended))
             {
                 prefix = extended;
                 continue;
             }
 
-            // Writes the code of the longest known string and gives the string plus this byte the
-            // next free code.
+            // Writes the code of the longest known string. The string plus this byte has just
+            // taken nextCode, so that moves on.
             bits.Write(prefix, codeBits);
-            table[(prefix, symbol)] = nextCode++;
+            nextCode++;
 
             // At 4093 codes the table is cleared; the clear code goes out at the current width, 12
             // bits, and then widths restart at 9.
@@ -236,7 +253,6 @@
 
         bits.Write(EndOfInformation, codeBits);
         bits.Flush();
-        return output.ToArray();
     }
 
     private static void WriteUInt16(Stream s, ushort v)
@@ -275,6 +291,51 @@
         if ((s.Position & 1) != 0)
         {
             s.WriteByte(0);
+        }
+    }
+
+    /// <summary>
+    /// The strings LZW has seen since the last clear code, each a known prefix code plus one byte,
+    /// in a hash table of fixed size with linear probing.
+    /// </summary>
+    private sealed class StringTable
+    {
+        // 8192 slots for at most 3836 strings (codes 258 to 4093), so more than half are always
+        // empty and every probe ends.
+        private const int SlotBits = MaxCodeBits + 1;
+        private const int SlotMask = (1 << SlotBits) - 1;
+
+        // 2^32 divided by the golden ratio, which spreads neighbouring keys over the top bits.
+        private const uint HashMultiplier = 2654435769;
+
+        // From the top, a slot packs the prefix code (12 bits), the byte (8 bits) and the string's
+        // own code (12 bits). No string has code 0, so 0 marks an empty slot.
+        private readonly uint[] _slots = new uint[1 << SlotBits];
+
+        public void Clear() => Array.Clear(_slots, 0, _slots.Length);
+
+        /// <summary>
+        /// True with the string's code if it is known; otherwise stores it under
+        /// <paramref name="newCode"/> and returns false.
+        /// </summary>
+        public bool TryGetOrAdd(int prefix, byte symbol, int newCode, out int code)
+        {
+            var key = ((uint)prefix << 8) | symbol;
+            var slot = (int)(unchecked(key * HashMultiplier) >> (32 - SlotBits));
+            while (_slots[slot] != 0)
+            {
+                if ((_slots[slot] >> MaxCodeBits) == key)
+                {
+                    code = (int)(_slots[slot] & (MaxTableSize - 1));
+                    return true;
+                }
+
+                slot = (slot + 1) & SlotMask;
+            }
+
+            _slots[slot] = (key << MaxCodeBits) | (uint)newCode;
+            code = newCode;
+            return false;
         }
     }
 
